A put or get through the MQ handler can end with a result that has nothing to do with the message. If closing the connection throws, a put that was accepted surfaces as an exception, inviting a duplicate send, and a real error is replaced by the close error. If connecting is refused, the call carries on regardless and nothing is logged. Closing trouble should only be logged and never alter a call's outcome or block later calls. A refused connection should be logged and yield an empty string without attempting the message call. Failed gets should be logged as failed puts are.

The two put methods and GetMsgById share one shape: Connect, one SDK call, a catch that wraps the exception in a new Exception, and a finally that runs DisConnect. The weakness is in the two ends of that shape, opening and closing, and not in the message call in the middle. Because the shape is written out three times, any repair to the ends has to be made three times or moved into one place.

The closing end is the more harmful. DisConnect calls mqClient.Disconnect() with no protection, and it runs inside finally. In C#, an exception that leaves a finally block replaces whatever the try or catch was about to deliver. A return value that is already computed is lost, and so is an exception that is already on its way out.

Take PutMsgWithId("M1", "病历归档", "Q.EMR") with a put the SDK accepts and whose Data is "M1". Under the present lines, if Disconnect then throws, the caller gets the disconnect exception and never sees "M1". The natural reaction is to send again, and the queue may then hold the message twice. With the new lines the disconnect exception is caught and logged inside DisConnect, and the caller receives "M1".

The same hole hides real errors. Suppose SdkClient.Create() throws on the very first call. The field is still null, the catch block builds its wrapped exception, and then the finally block dereferences mqClient and raises a NullReferenceException. The caller sees that and not the reason the client could not be created. A put has at least logged the original by then, but GetMsgById rethrows without logging, so for a get the cause disappears completely. With a null check at the top of DisConnect, the wrapped exception with the original text reaches the caller.

There is a lasting form of it too. DisConnect clears the field only after a successful disconnect, so a client whose Disconnect throws stays in the field. The next Connect sees it, tries to disconnect it before creating a replacement, and throws again. If that client keeps throwing, no later call gets as far as SdkClient.Create(), and the handler is stuck until the process restarts. Once DisConnect contains its own exceptions, the leftover gets one more attempt and is then replaced by a fresh client.

I keep the existing rule that an unsuccessful disconnect leaves the client in the field. Clearing it at once would be simpler, but it would drop the second attempt the present code deliberately makes, and a lingering connection on the queue manager is worth one retry. The retry costs little, because the next successful Create overwrites the field whatever the second attempt does.

The opening end fails quietly. Connect looks at connect.IsSuccessful only to decide whether to log the success line. On a refusal it writes nothing and returns normally, so the public method goes on to call PutMsgWithId or GetMsgById on a client that never connected. What the SDK does then is its own affair; probably it answers unsuccessfully or throws. For a get, the call is also handed waitInterval, so it may sit waiting for a message that cannot arrive.

Connect is public and returns void, and code elsewhere may call it directly, so I leave its signature alone. The work moves into a private method that reports whether the connection opened, and Connect simply calls it. A direct caller of Connect notices two things: a refusal now leaves a log line, and trouble closing a leftover client no longer surfaces as an exception. An exception from creating or connecting the new client still comes out of Connect as before.

For a refused connection I considered throwing, but an empty string fits better. The methods already answer an unsuccessful SDK response with an empty string, and a refusal is also a response with IsSuccessful false. With GetMsgById("M1", "Q.EMR") and a refused connect, the present lines still make the fetch and give whatever that yields. The new lines log the refusal, skip the fetch and return "". Callers that already test for an empty string need no new branch.

With both ends settled, I want the lifecycle in one private helper that takes the SDK call as a delegate. It opens the client, returns "" on refusal, runs the delegate, wraps and logs any exception, and closes in finally. Patching each method in place would work today, but the get method's missing log shows how the copies already differ. The bodies of the three methods stay as they are inside the delegate, including their response logging and what they return.

One consequence of sharing the catch is that a get which throws is now logged, as a put already is. That is wanted: the wrapped exception carries the same text, but a caller may swallow it, and the log is then the only trace. The message remains the full ToString text of the original exception, still without an InnerException, so anything that searches that text keeps working.

Locking needs a moment's care. The helper and the opening method are private and carry no Synchronized attribute of their own. They run only beneath Connect and the three message methods, all of which hold the class lock, so the delegate reads the same mqClient that has just been opened. The lines that log the interface name stay ahead of the connection attempt, so they are written even when the connection is refused.

For the failure text I serialise the response with JsonConvert, which GetMsgById probably does already for its own response. Connect and Disconnect return an SdkResponseBase, and I have not confirmed that it exposes a message or code directly, so serialising avoids relying on members that may not be there. The disconnect version sits inside the guarded block, so even a serialisation problem there cannot reach the caller.

Tests should pin the outcome in each broken case, using a substitute SDK client if the test project can supply one. An accepted put followed by a throwing Disconnect returns its normal value, and the following call works on a new client. A refused Connect returns "" and never reaches the put or get. A Create that throws on a first call surfaces its own text and not a NullReferenceException. The existing expectations, where putting "M1" returns "M1" and fetching it from "Q.EMR" returns "病历归档", must hold unchanged, since nothing on the successful path gives a different result.

@@ -1,9 +1,10 @@
 /*
  * Wraps a static MQSDK client to put messages on, and fetch messages by id from, named queues on
- * the queue manager held in qMgrName. Each public call runs Connect, which discards any existing
- * client and creates a fresh one, then makes one SDK call, and its finally block disconnects. No
- * connection outlives a call. An unsuccessful SDK response returns an empty string, while an
- * exception is rethrown as a new Exception carrying the original's text.
+ * the queue manager held in qMgrName. Each put or get goes through RunConnected, which replaces
+ * any existing client with a fresh one, makes one SDK call if the connect succeeded, and then
+ * disconnects. An unsuccessful connect or SDK response returns an empty string, while an exception
+ * from either is logged and rethrown as a new Exception carrying the original's text. A failed
+ * disconnect is only logged and never changes what the call returns or throws.
  */
 using Medical.Common.Data;
 using MQSDK;
@@ -36,60 +37,75 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Connect()
         {
-            // A client left set by an earlier call, for example after a failed disconnect, is
-            // disconnected before it is replaced. Synchronized locks are reentrant, so the public
-            // methods can call this without blocking themselves.
-            if (mqClient != null)
-            {
-                DisConnect();
-            }
+            OpenClient();
+        }
+        /// <summary>
+        /// 建立连接，返回是否成功
+        /// </summary>
+        private static bool OpenClient()
+        {
+            // A client left set by an earlier call, for example after a failed disconnect, gets one
+            // more disconnect before it is replaced, whether or not that attempt succeeds.
+            DisConnect();
             //创建消息队列SDK对象
             mqClient = SdkClient.Create();
             //建立客户端与消息队列的连接
             SdkResponseBase connect = mqClient.Connect(qMgrName);
-            // Only a successful connect is logged, and the result isn't returned to the caller.
             if (connect.IsSuccessful)
             {
                 Medical.Common.Data.LogHelper.Info("集成平台连接开启");
-            }
+                return true;
+            }
+            Medical.Common.Data.LogHelper.Info("集成平台连接失败：" + JsonConvert.SerializeObject(connect));
+            return false;
         }
         /// <summary>
         /// 断开连接
         /// </summary>
         private static void DisConnect()
         {
-            //关闭与消息队列的连接
-            SdkResponseBase disconnect = mqClient.Disconnect();
-            // On failure the field keeps the client, so the next Connect tries to disconnect it
-            // again.
-            if (disconnect.IsSuccessful)
-            {
-                mqClient=null;
-                Medical.Common.Data.LogHelper.Info("集成平台连接关闭");
-            }
-        }
-
-        /// <summary>
-        /// 推送消息
-        /// </summary>
-        /// <param name="pushMsg">消息</param>
-        /// <param name="dataChannel">队列名</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static string PutMsgWithId(string putMsgId, string pushMsg, string dataChannel)
-        {
-            // Returns response.Data when the put succeeds, otherwise an empty string. The finally
-            // block disconnects after either the return or an exception.
+            // There is nothing to close before the first client is created or after a clean close.
+            if (mqClient == null)
+            {
+                return;
+            }
             try
             {
-                Connect();
-                SdkResponse<PutMsgResult> response = mqClient.PutMsgWithId(putMsgId, pushMsg, dataChannel);
-                if (response.IsSuccessful)
-                {
-                    Medical.Common.Data.LogHelper.Info("集成平台返回MessageId：" + response.Result.MessageId);
-                    Medical.Common.Data.LogHelper.Info("集成平台返回Data：" + response.Data);
-                    return response.Data;
-                }
-                return "";
+                //关闭与消息队列的连接
+                SdkResponseBase disconnect = mqClient.Disconnect();
+                // On failure the field keeps the client, so the next Connect tries to disconnect it
+                // again.
+                if (disconnect.IsSuccessful)
+                {
+                    mqClient = null;
+                    Medical.Common.Data.LogHelper.Info("集成平台连接关闭");
+                    return;
+                }
+                Medical.Common.Data.LogHelper.Info("集成平台断开失败：" + JsonConvert.SerializeObject(disconnect));
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this runs in a finally block, where an exception would replace the
+                // result or the error of the call itself.
+                Medical.Common.Data.LogHelper.Info("集成平台断开异常：" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 建立连接后执行一次SDK调用，结束时断开连接
+        /// </summary>
+        /// <param name="call">SDK调用</param>
+        private static string RunConnected(Func<string> call)
+        {
+            // Called only from Synchronized methods, so mqClient stays the client opened here for
+            // as long as call runs.
+            try
+            {
+                // Without a connection the SDK call isn't made at all.
+                if (!OpenClient())
+                {
+                    return "";
+                }
+                return call();
             }
             catch (Exception ex)
             {
@@ -103,6 +119,28 @@
                 DisConnect();
             }
         }
+
+        /// <summary>
+        /// 推送消息
+        /// </summary>
+        /// <param name="pushMsg">消息</param>
+        /// <param name="dataChannel">队列名</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string PutMsgWithId(string putMsgId, string pushMsg, string dataChannel)
+        {
+            // Returns response.Data when the put succeeds, otherwise an empty string.
+            return RunConnected(() =>
+            {
+                SdkResponse<PutMsgResult> response = mqClient.PutMsgWithId(putMsgId, pushMsg, dataChannel);
+                if (response.IsSuccessful)
+                {
+                    Medical.Common.Data.LogHelper.Info("集成平台返回MessageId：" + response.Result.MessageId);
+                    Medical.Common.Data.LogHelper.Info("集成平台返回Data：" + response.Data);
+                    return response.Data;
+                }
+                return "";
+            });
+        }
         /// <summary>
         /// 推送消息
         /// </summary>
@@ -113,10 +151,9 @@
         {
             // Matches PutMsgWithId except that it logs the call name first and returns
             // Result.MessageId instead of Data.
-            try
-            {
-                Medical.Common.Data.LogHelper.Info("集成平台接口：PutMsgWithId");
-                Connect();
+            Medical.Common.Data.LogHelper.Info("集成平台接口：PutMsgWithId");
+            return RunConnected(() =>
+            {
                 SdkResponse<PutMsgResult> response = mqClient.PutMsgWithId(putMsgId, pushMsg, dataChannel);
                 if (response.IsSuccessful)
                 {
@@ -125,16 +162,7 @@
                     return response.Result.MessageId;
                 }
                 return "";
-            }
-            catch (Exception ex)
-            {
-                Medical.Common.Data.LogHelper.Info(ex.ToString());
-                throw new Exception(ex.ToString());
-            }
-            finally
-            {
-                DisConnect();
-            }
+            });
         }
         /// <summary>
         /// 获取消息
@@ -143,10 +171,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string GetMsgById(string msgId, string dataChannel)
         {
-            try
-            {
-                Medical.Common.Data.LogHelper.Info("集成平台接口：GetMsgById");
-                Connect();
+            Medical.Common.Data.LogHelper.Info("集成平台接口：GetMsgById");
+            return RunConnected(() =>
+            {
                 // Waits for the message with the given id for up to waitInterval. It returns the
                 // message body on success; on failure it logs the SDK's Msg and Code and returns
                 // an empty string.
@@ -161,17 +188,7 @@
                 Medical.Common.Data.LogHelper.Info("集成平台Msg：" + response.Msg);
                 Medical.Common.Data.LogHelper.Info("集成平台Code：" + response.Code);
                 return "";
-            }
-            catch (Exception ex)
-            {
-                // Unlike the put methods, this catch rethrows without logging.
-                throw new Exception(ex.ToString());
-
-            }
-            finally
-            {
-                DisConnect();
-            }
+            });
         }
         /// <summary>
         /// 获取消息
